When the Game scene is set up wrongly, the drill fails with bare exceptions that say nothing about the cause. A missing "bg" object, an unassigned or incomplete cell prefab, or a time label without a UILabel gives a NullReferenceException. An answer button whose name is not a digit gives a FormatException, and a multi-digit name such as "12" is silently accepted. A non-numeric answer label also gives a FormatException, and the "More games" button throws outside Android.

Each of these should log a clear message naming the object at fault and leave the game in a sane state instead of crashing.

This component builds its grid from scene objects and a prefab, and it reads digits back out of object names and label texts. It trusts all of them blindly. Start calls GameObject.Find("bg") and then uses bg.transform inside the loop. It calls cell.GetComponent<UISprite>() and reads cell_sprite.width. Later, every clone's child UILabel is fetched and written to. If any of these is missing, the first sign is a NullReferenceException with a line number. The message does not say that a scene object is misnamed or that a prefab lacks a component.

The timer has the same weakness. It fetches the UILabel from timeObj on every frame, so a wrongly wired label would probably throw once the countdown finishes, and then again on every frame after that.

OnClick is the sharper problem. It takes the pressed digit from int.Parse(UIButton.current.name). Take a button left with a default name such as "Button 5". Today that throws a FormatException, which aborts the click with no hint of which button is wrong. A button named "12" is worse, because nothing fails at all. With headers 7 and 5, ans is 12, and 12 + 0 * 10 equals 12, so one press completes a two-digit cell. That silently bypasses the tens-digit flow that answer_buffer exists for. The existing comment only asks for "a single integer". The answer buttons are created from digit.ToString() and laid out in two rows of five, so the real contract is one digit from 0 to 9. The check should enforce that, and the comment should say so.

UIButton.current is only set while an NGUI button is firing. If OnClick were ever hooked to something else, it would be null and dereferenced. A short check with a message that says how the method must be wired costs little.

The two relabelling loops over the "answer" tag parse each button's label with int.Parse. When the first press matches the tens digit, the first loop adds ten times the tens digit to every label. After a correct answer, the second loop takes the labels back modulo 10. A label with no UILabel child, or with text that is not a number, makes either loop throw halfway through. The buttons already visited keep their new text and the rest keep the old text. For example, if one answer button has a blank label and the player presses 1 for a sum of 15, some labels read "11", "12" and so on while others still read single digits, and the exception escapes the click.

I want both loops to share one reader. It fetches the UILabel and tries to parse the text. On failure it logs which button is wrong and what it shows, and it tells the loop to skip that button. A small private helper, defined next to getCellIndex, keeps the two loops short and the messages identical. It also fetches the label once instead of twice per button. Skipping is better than stopping, because one broken button should not leave the other nine showing a mix of tens and units.

For Start, I considered letting things throw and only improving the messages afterwards. That is not possible, because the throw happens inside Unity's call. The check has to happen before the first use. I check bg, then that cell is assigned, then that the prefab has a UISprite and a child UILabel, and finally that timeObj is set and carries a UILabel. On any failure I log an error that names the missing piece and return before the grid loop. The countdown tween at the bottom of Start is then never started. Since only the countdown and OnResume set gamestart, the scene probably stays idle instead of throwing on every frame or every click. I prefer that to disabling the component, because it keeps the change local and needs no reasoning about pause or resume.

MoreGame uses the Android JNI bridge unconditionally. The comment above it already says it is Android only, but nothing enforces that. On any other platform, constructing an AndroidJavaObject fails. On Android, a missing SDK class surfaces as an AndroidJavaException. I add a platform check against RuntimePlatform.Android that logs a warning and returns. I also wrap the JNI calls in a try/catch for AndroidJavaException that logs an error with the exception message. The Java class names themselves stay exactly as they are. A warning rather than an error fits the non-Android case, because pressing the button in the editor is not a fault in the scene.

Here are the caller-visible differences. A misnamed answer button is now rejected with a logged error instead of an exception, and a multi-digit name is rejected instead of being treated as a full answer. A broken answer label is skipped with an error. A broken scene setup logs an error, and the countdown is not started. Pressing "More games" off Android logs a warning instead of throwing. Correctly wired scenes behave exactly as before. For a button named "7" and headers 3 and 4, TryParse gives 7, the range check passes, ans is 7, and the cell is filled just as int.Parse would have allowed. Labels that show "5" still become "15" in the first loop and "5" again in the second.

Edge cases to keep in mind: int.TryParse accepts "+5" or " 5". Those still map to the digit 5, and the range check only rejects values outside 0 to 9. A negative name such as "-1" parses but fails the range check, which is right. The answer reader sets value to 0 before parsing, so the out parameter is always assigned even when the label is missing.

A test should click an answer button named with a non-digit and one named "12". It should expect the error log each time and assert that the current cell is still (1,1), answered with nothing. Another test should give one answer button a blank label, press the tens digit, and check that the other labels all gained ten and that exactly one error was logged. A setup test could remove "bg" from the scene and expect the error without any exception. Finally, on a non-Android test run, invoking MoreGame should log the warning and not throw.

@@ -78,8 +78,30 @@
    		
    		int i = 0;
    		
+   		// Checks the scene setup before the grid is built; on a failure the countdown is never
+   		// started, so the game stays idle instead of throwing every frame.
    		GameObject bg = GameObject.Find("bg");
+   		if(bg == null)
+   		{
+   			Debug.LogError("Game: no GameObject named \"bg\" in the scene; the grid cannot be built.");
+   			return;
+   		}
+   		if(cell == null)
+   		{
+   			Debug.LogError("Game: the cell prefab is not assigned; the grid cannot be built.");
+   			return;
+   		}
    		UISprite cell_sprite = cell.GetComponent<UISprite>();
+   		if(cell_sprite == null || cell.GetComponentInChildren<UILabel>() == null)
+   		{
+   			Debug.LogError("Game: the cell prefab \"" + cell.name + "\" needs a UISprite and a child UILabel; the grid cannot be built.");
+   			return;
+   		}
+   		if(timeObj == null || timeObj.GetComponent<UILabel>() == null)
+   		{
+   			Debug.LogError("Game: timeObj is not assigned or has no UILabel; the time cannot be shown.");
+   			return;
+   		}
    		
    		for(int indexY = 0; indexY < cellCountY; indexY++)
    		{
@@ -220,6 +242,28 @@
    		// the stride gives the same result.
    		return indexY * (cellCountY) + indexX;
    	}
+   	
+   	/// <summary>
+   	/// Reads the number shown on an "answer" tagged button. Logs an error naming the button and
+   	/// returns false when it has no UILabel or its text is not an integer, so one bad button does
+   	/// not abort the relabelling of the others.
+   	/// </summary>
+   	bool tryReadAnswerLabel(GameObject obj, out UILabel label, out int value)
+   	{
+   		label = obj.GetComponentInChildren<UILabel>();
+   		value = 0;
+   		if(label == null)
+   		{
+   			Debug.LogError("Game: answer button \"" + obj.name + "\" has no child UILabel.");
+   			return false;
+   		}
+   		if(!int.TryParse(label.text, out value))
+   		{
+   			Debug.LogError("Game: answer button \"" + obj.name + "\" shows \"" + label.text + "\", which is not a number.");
+   			return false;
+   		}
+   		return true;
+   	}
    	   	
    	// Update is called once per frame
    	void Update()
@@ -253,8 +297,18 @@
         
         
    		// The digit comes from the pressed button's GameObject name, so every answer button must
-   		// be named with a single integer.
-   		int num = int.Parse(UIButton.current.name);
+   		// be named with a single digit from 0 to 9.
+   		if(UIButton.current == null)
+   		{
+   			Debug.LogError("Game.OnClick: called without a pressed button; hook it to an answer button's onClick.");
+   			return;
+   		}
+   		int num;
+   		if(!int.TryParse(UIButton.current.name, out num) || num < 0 || num > 9)
+   		{
+   			Debug.LogError("Game.OnClick: answer button \"" + UIButton.current.name + "\" must be named with a single digit from 0 to 9.");
+   			return;
+   		}
    		
    		int indexX = currentCellIndex % cellCountX;
    		int indexY = currentCellIndex / cellCountX;
@@ -280,9 +334,14 @@
    				GameObject[] objs = GameObject.FindGameObjectsWithTag("answer");
    				foreach(GameObject obj in objs)
    				{
-   					int buf = int.Parse(obj.GetComponentInChildren<UILabel>().text);
+   					UILabel answer_label;
+   					int buf;
+   					if(!tryReadAnswerLabel(obj, out answer_label, out buf))
+   					{
+   						continue;
+   					}
    					buf = buf + ((ans / 10) * 10);
-   					obj.GetComponentInChildren<UILabel>().text = buf.ToString();
+   					answer_label.text = buf.ToString();
    				}
    			}
 		   		
@@ -293,10 +352,15 @@
    		GameObject[] objs1 = GameObject.FindGameObjectsWithTag("answer");
    		foreach(GameObject obj in objs1)
    		{
-   			int buf = int.Parse(obj.GetComponentInChildren<UILabel>().text);
+   			UILabel answer_label;
+   			int buf;
+   			if(!tryReadAnswerLabel(obj, out answer_label, out buf))
+   			{
+   				continue;
+   			}
    			// Restores the answer labels to single digits once the sum is complete.
    			buf = buf % 10;
-   			obj.GetComponentInChildren<UILabel>().text = buf.ToString();
+   			answer_label.text = buf.ToString();
    		}
    		answer_buffer = 0;
    		
@@ -351,9 +415,21 @@
     {
         // Android only: builds a Java controller through JNI and calls its show method with the
         // current Unity activity.
-        AndroidJavaObject controller = new AndroidJavaObject ("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
-        AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-        controller.Call ("show", new object[]{jo});
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("Game.MoreGame: the more-games screen is only available on Android.");
+            return;
+        }
+        try
+        {
+            AndroidJavaObject controller = new AndroidJavaObject ("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
+            AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+            controller.Call ("show", new object[]{jo});
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("Game.MoreGame: could not show the more-games screen: " + e.Message);
+        }
     }
 }
